Several singleton view models can only be injected directly: the project category, project group and project vault view models, and the new-user wizard view model. Most other singleton view models can also be taken as a Lazy, which lets a view delay building them. A view that asks for a Lazy of one of these four currently fails to resolve. Register them so they can be deferred the same way.

Most of the Learn section follows one pattern. The view is transient and is offered both directly and through a transient Lazy. The view model is a singleton and is offered both directly and through a singleton Lazy whose factory calls provider.GetRequiredService. LearnTabViewModel, StitchesViewModel, AccessoriesViewModel and PartsViewModel all do this. ProjectCategoryViewModel, ProjectGroupViewModel and ProjectVaultViewModel are registered only with AddSingleton. The comment above the category one even says a consumer "can only take it directly". NewUserWizardViewModel is in the same state, next to a NewUserWizardModalPage that already has a Lazy wrapper. As a result, no Lazy<T> registration exists for any of these four view models. A view or view model whose constructor asks for Lazy<ProjectGroupViewModel> cannot be activated.

For example, calling GetRequiredService<Lazy<ProjectVaultViewModel>>() today throws InvalidOperationException, because no service of that type is registered. With the new registration, the same call returns a single shared Lazy. Its Value is ReferenceEquals to GetRequiredService<ProjectVaultViewModel>(). Resolving the Lazy does not construct the view model. The view model, and whatever repositories it depends on, is created only on the first read of Value, or on the first direct request if that comes earlier.

I use the singleton-Lazy form that the neighbouring blocks already use, not the transient-Lazy form used for LearningCenterViewModel. Both end up at the same singleton instance. A singleton wrapper matches the view model's own lifetime, so each type has one Lazy object instead of a new wrapper per consumer. Its factory captures the root provider, which is correct here because the target is itself a singleton and no scoped service is involved. I place the Lazy line before the direct registration, in the order the Learn blocks use. As the comment near SewingTechniqueViewModel notes, the order does not matter: the lambda runs only after the container is built.

The direct registrations stay exactly as they are, so every existing consumer that injects the view model itself still gets the same single instance. The comment above ProjectCategoryViewModel becomes false and has to be rewritten to say that the view model is offered both ways. The comment about the wizard's state surviving reopening stays true. I add a line there noting that the Lazy yields the same instance, so the lifetime reasoning is stated in one place. Routes and view registrations do not change.

A test should build the service collection and check four things for each of the four types. Lazy<T> resolves. Two resolutions return the same Lazy object. Value is the same reference as the directly resolved T. Value can be read after T was first obtained directly without creating a second instance.

@@ -112,19 +112,22 @@
             Routing.RegisterRoute(nameof(ProjectCategoryView), typeof(ProjectCategoryView));
             builder.Services.AddTransient(provider => new Lazy<ProjectCategoryView>(() => provider.GetRequiredService<ProjectCategoryView>()));
             builder.Services.AddTransient<ProjectCategoryView>();
-            // Only the view model itself is registered, with no Lazy wrapper, so a consumer can
-            // only take it directly. The container creates the singleton the first time it is
-            // requested.
+            // Like the other Learn view models, this singleton is offered both directly and
+            // through a singleton Lazy. The container creates it the first time either form asks
+            // for it, and both forms return the same instance.
+            builder.Services.AddSingleton(provider => new Lazy<ProjectCategoryViewModel>(() => provider.GetRequiredService<ProjectCategoryViewModel>()));
             builder.Services.AddSingleton<ProjectCategoryViewModel>();
 
             Routing.RegisterRoute(nameof(ProjectGroupView), typeof(ProjectGroupView));
             builder.Services.AddTransient(provider => new Lazy<ProjectGroupView>(() => provider.GetRequiredService<ProjectGroupView>()));
             builder.Services.AddTransient<ProjectGroupView>();
+            builder.Services.AddSingleton(provider => new Lazy<ProjectGroupViewModel>(() => provider.GetRequiredService<ProjectGroupViewModel>()));
             builder.Services.AddSingleton<ProjectGroupViewModel>();
 
             Routing.RegisterRoute(nameof(ProjectVaultView), typeof(ProjectVaultView));
             builder.Services.AddTransient(provider => new Lazy<ProjectVaultView>(() => provider.GetRequiredService<ProjectVaultView>()));
             builder.Services.AddTransient<ProjectVaultView>();
+            builder.Services.AddSingleton(provider => new Lazy<ProjectVaultViewModel>(() => provider.GetRequiredService<ProjectVaultViewModel>()));
             builder.Services.AddSingleton<ProjectVaultViewModel>();
 
             Routing.RegisterRoute(nameof(StitchesView), typeof(StitchesView));
@@ -195,6 +198,9 @@
             // Any state held by the wizard's singleton view model survives closing and reopening
             // the modal page, until the app's container is disposed.
             builder.Services.AddSingleton<ViewModels.NewUserWizardViewModel>();
+            // The singleton Lazy resolves to that same wizard view model on the first read of
+            // Value, so a page can hold it without building the view model up front.
+            builder.Services.AddSingleton(provider => new Lazy<ViewModels.NewUserWizardViewModel>(() => provider.GetRequiredService<ViewModels.NewUserWizardViewModel>()));
 
             Routing.RegisterRoute(nameof(Views.PDFViewer), typeof(Views.PDFViewer));
             // Unlike the other pages, the PDF viewer page itself is a singleton. Every resolution,
